The info screen never tells the player how to move on. The first page shows the title and eight tips, and the second page shows only the example image. Nothing on either page says that A turns the page or leaves, or that there is a second page at all. Someone who opens this screen from the pause menu has to guess the button.

Each page should show a short footer line along the bottom with its page number and what pressing A does from that page. The page-turn and exit behaviour should stay exactly as it is now.

The screen builds its first page in the constructor. It adds the title texture at (640, 125), an "Info:" heading, and eight tip lines at x = 130, running from y = 260 down to the two-line tip at y = 580. In Update, the first joined pad that reports `APressed` either returns `nextState`, if `nextPage` is already true, or clears `nonMenuItems`, adds the example texture at (640, 360), sets `nextPage` and breaks out of the loop. After the page turn it then falls through to `base.Update`. The logic works, but the screen gives no hint about it. The only text on screen is the heading and the tips, and the second page has no text at all, only an image. Nothing says A is the key, and nothing says a second page follows.

This matters more than usual because the screen is reused as a pause screen: the game screen builds one with `GameStateEnum.Victory` as the next state. A player who pauses lands on a wall of text with no cue for how to get back to the game. On the example page the clear has removed everything except the picture, so there is even less to go on.

The fix is a footer line per page, drawn with the same `MenuItem` text constructor the tips already use. The tips call it as `new MenuItem(game, text, position, .5f, -1, false)`, so a footer in that form, at scale .5 and x = 130, matches the existing lines. I keep the two footer strings together in a small static array indexed by page, and add one private helper that adds the footer for a given page. The constructor calls it with page 0 after the eighth tip. Update calls it with page 1 right after the example image goes in. Because the page-turn branch calls `nonMenuItems.Clear()` first, the page-one footer goes away with the tips, and the page-two footer is added back afterwards. Each page therefore ends up with exactly one footer.

I considered putting the footer strings inline at the two call sites. Keeping them side by side in one array makes it obvious that the page numbering ("1 of 2", "2 of 2") and the two action descriptions belong together. It also means the position and scale live in exactly one place, the helper, so both pages are guaranteed to draw the footer identically. I also considered moving all of page one's construction into a method that mirrors page two. That would mean rewriting every tip line for no behavioural gain, so I leave the constructor's item list as it is and only append to it.

Placement needs some care. The last tip sits at y = 580 and wraps onto a second line, so its text probably reaches to around 620. The example image is centred at (640, 360) and drawn at .8 scale. On a 720-high layout, which the 640/360 centre suggests, its bottom edge probably stays well above the last few dozen pixels. A y of 670 keeps the footer below the tips and most likely clear of the image. Using x = 130 left-aligns it with the heading and tips, and passing `false` for the last argument keeps the same alignment mode the tips use. If the example texture turns out to be taller than expected, the y value only needs adjusting in the helper, which is another reason to keep it in one place.

For the wording, the first page says "Page 1 of 2  -  Press A to see an example." and the second says "Page 2 of 2  -  Press A to continue." I avoid naming the destination on page two, because `nextState` varies by caller: from the pause path it goes to `Victory`, and elsewhere it is probably something else. "Continue" is true in all cases.

To walk an example through: today, after the constructor, `nonMenuItems` holds the title image, the heading and eight tips, ten items in all. After the first A press it holds exactly one item, the example image. With the change, the constructor leaves eleven items, the same ten plus the page-one footer. After the first A press the clear runs, then the image and the page-two footer go in, leaving two items. The second A press still returns `nextState` before anything else is touched, so the footer never appears for a frame after leaving. Players without a `playerIndex` are still skipped, and the `break` still stops a second pad from turning the page again in the same frame.

Nothing about input changes. The `APressed` check, the `nextPage` flag, the early return and the fall-through to `base.Update` all stay as they are. `nonMenuItems` only ever receives additions that the base class presumably draws the same way it draws the tips. No new imports are needed, because the helper uses only `MenuItem`, `Vector2` and the `game` field, all of which the file already uses in this way. The comments need mending. The header comment should mention the footer. The comment above the clear, which says page two holds only the example image, would become false, so it has to say that the image is joined by the page-two footer.

A test, or a quick manual check, should confirm three things. A freshly built screen has the page-one footer as its last non-menu item. One A press leaves exactly the example image and the page-two footer. A second A press returns the `nextState` passed to the constructor, `Victory` in the pause case, just as before. Visually, the footer should be confirmed not to overlap the wrapped eighth tip or the bottom of the example image.

@@ -2,7 +2,8 @@
  * Shows a two-page help screen. The first page holds the title image and eight lines of gameplay
  * tips, and pressing A on any joined player's controller replaces them with a single example
  * image. A second A press returns nextState and leaves the screen. Until then, control falls
- * through to MenuScreen.Update.
+ * through to MenuScreen.Update. Each page carries a footer line with its page number and what an
+ * A press does from there.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,15 @@
         /// exits.
         /// </summary>
         bool nextPage = false;
+
+        /// <summary>
+        /// Footer text for each page, indexed by page: its number and what the next A press does.
+        /// </summary>
+        static readonly string[] pagePrompts =
+        {
+            "Page 1 of 2  -  Press A to see an example.",
+            "Page 2 of 2  -  Press A to continue."
+        };
 
         public InfoScreen(Game game, GameStateEnum nextState) :
             base(game, "", 0, nextState)
@@ -54,6 +64,8 @@
 
             nonMenuItems.Add(new MenuItem(game, "8. The triggers are analog.  You can use them to control the strength \n   of your magnetic field.",
                 new Vector2(130, 580), .5f, -1, false));
+
+            AddPagePrompt(0);
         }
 
         public override GameStateEnum  Update(TimeSpan time, TimeSpan localTime)
@@ -70,11 +82,13 @@
                     if (nextPage)
                         return nextState;
 
-                    // Clearing drops the title and all tip lines, so page two holds only the
-                    // example image centred at (640, 360).
+                    // Clearing drops the title, all tip lines and the page-one footer, so page two
+                    // holds only the example image centred at (640, 360) and its own footer.
                     nonMenuItems.Clear();
 
                     nonMenuItems.Add(new MenuItem(game, MineSlayer.ContentManager.Load<Texture2D>("Content\\Textures\\example"), new Vector2(640, 360), .8f, -1));
+
+                    AddPagePrompt(1);
 
                     nextPage = true;
 
@@ -86,5 +100,14 @@
 
             return base.Update(time, localTime);
         }
+
+        /// <summary>
+        /// Adds the footer for the given page (0 for the tips, 1 for the example) along the
+        /// bottom of the screen, aligned with the tip lines.
+        /// </summary>
+        void AddPagePrompt(int page)
+        {
+            nonMenuItems.Add(new MenuItem(game, pagePrompts[page], new Vector2(130, 670), .5f, -1, false));
+        }
     }
 }
